Five field pickers in the invoice upload provider (contact, line item account, item, tax rate and payment account) each carry their own copy of the same sequence: show a list, turn the chosen position back into the loaded record, and store one of its values. Only the title, the row text and the stored value differ, so any correction to the selection handling has to be repeated five times and can easily miss one. Please have that sequence live in one place. Users must see the same titles, rows and order, and fields must receive exactly the same values.

The contact picker, the line item account, item and tax rate pickers, and the payment account picker all do the same work once their records are loaded. Each projects the records to display strings, calls ShowChooseFromListForm with an out sequence of positions, and checks for ActionResult.Success. On success it takes the first position, finds the record with ElementAt, and writes one of its values into field_value. Then it returns the form's result.

What really varies is small: the form title, the sequence of records, the text shown for a record and the string stored for it. Everything else is identical down to the null and false arguments and the owner window. That is the awkward part, because the important rule, that a chosen position must be resolved against the same ordered sequence that was shown, is written out five times and explained only in the contact case.

So the natural shape is one private generic method, ChooseFromList, that takes those varying parts as arguments. The two projections become Func<T, string> parameters, get_text and get_value. T is inferred from the sequence passed in, so contacts, accounts, items and tax rates all go through the same method with no casts and no shared base type. System, System.Linq and System.Collections.Generic already supply everything it needs.

I consider having the method return the chosen record and leaving each case to write the field. That would keep the success check in every case, because a cancelled form must not touch the field, and most of the repetition would survive. Passing field_value by ref fits better: the method writes to it only inside the success branch, and each case shrinks to a single return statement.

An out parameter would be wrong here. It would force an assignment on every path, so a cancelled picker would need the old text handed in separately and copied back. With ref, the value the user already had simply stays when the form reports anything other than success, which is what the present branches do.

There is one language rule to respect. A lambda cannot capture a ref parameter, so none of the projections may read field_value. None needs to. The payment projection does read field_name, but that is an ordinary parameter of BrowseStaticFieldValue, and the comparison with PaymentFields.AccountCode can move into the lambda unchanged.

I also think about moving the loading and sorting into the shared method, and decide against it. The client calls differ, and the payment case passes a filter and a summary_only argument. The visible sort keys differ as well: contacts and tax rates by Name, items by Description, payment accounts by Code. Folding those in would add parameters that obscure what each picker offers. Each case should keep its own query, and the shared method should accept whatever ordered sequence results.

Take the contact picker with two records named "Contact A" and "Contact B", and suppose the user picks the second row, position 1. Today contacts.ElementAt(1) yields the second record and its ContactID is formatted with "B", for example {11111111-2222-3333-4444-555555555555}, braces included. Under the shared method items.ElementAt(1) reaches the same record and get_value applies the same "B" format, so field_value receives the same braced text.

For the payment picker, take an account with code 090 and name Checking. Its row reads "090 - Checking" now and will read the same afterwards. If the browsed field is PaymentFields.AccountCode, the stored value is 090 in both versions. If it is the account id field, both store the GUID in "D" form, hyphenated and without braces. The difference between "B" for contacts and "D" for accounts is deliberate enough to preserve, so formatting stays with each caller.

Duplicate display text is safe for the same reason as before. The comment on the item picker says that two items with the same description can only be told apart by position. The shared method works from the position, never from the chosen text, so two rows that both read "Consulting" still lead to their own codes. Matching on the text instead would be shorter but would break exactly this case.

Failure behaviour deserves the same care. If the form reports success with no positions, First throws today, and it still throws in the shared method. A chosen contact or account whose id is null still fails at Value, and only after the choice is made, because get_value runs on the selected record alone. I do not want to smooth these over in a refactor that promises identical results.

The sequences stay lazy. Currently the display projection and ElementAt each enumerate the ordered sequence, and the shared method does the same with items. Copying to a list first would avoid the second sort, but the lists are probably short and it is not the point of this work. Since the sequence comes from an already awaited result, both enumerations should produce the same order.

The comments have to follow the code. The contact case explains that the ordered sequence is both shown and indexed, which becomes a statement about the shared method, so it belongs in that method's summary. The contact comment keeps the part about blocking on the API and sorting by name, and the explanation of the "B" format stays beside the call that uses it. The connector creates this provider through a factory that passes itself to the constructor, and nothing about that registration is affected because the new method is private.

A test should use a fake form service that records the title and rows and returns a chosen position. For each of the five pickers it should pin down the title, the row text, the stored value at a position other than 0, and an untouched field when the form does not succeed. The payment case needs both field names, and the item case should include two equal descriptions. Whether IContext can be faked that easily still has to be checked.

@@ -187,22 +187,16 @@
 						}
 					case HeaderFields.ContactId:
 						{
-							// Blocks on the API call. The fetched list is sorted by name, and that
-							// same ordered sequence is both shown and indexed by ElementAt, so the
-							// chosen index points back to the right contact.
+							// Blocks on the API call. The fetched list is sorted by name.
 							var contacts = client.GetContactsAsync().GetAwaiter().GetResult().OrderBy(c => c.Name);
 
-							var source_list = contacts.Select(c => c.Name);
-							ActionResult result = context.FormTools.ShowChooseFromListForm("Select Contact", "", source_list, null, false, out IEnumerable<int> indicies, owner: context.OwnerWindow);
-							if (result == ActionResult.Success)
-							{
-								var contact = contacts.ElementAt(indicies.First());
-								// "B" formats the GUID as hyphenated hex inside braces. ContactId
-								// is declared with the Guid type, and ParseInvoiceFields reads it
-								// back with ConvertToGuid.
-								field_value = contact.ContactID.Value.ToString("B");
-							}
-							return result;
+							// "B" formats the GUID as hyphenated hex inside braces. ContactId is
+							// declared with the Guid type, and ParseInvoiceFields reads it back
+							// with ConvertToGuid.
+							return ChooseFromList(context, "Select Contact", contacts,
+								c => c.Name,
+								c => c.ContactID.Value.ToString("B"),
+								ref field_value);
 						}
 					case HeaderFields.CurrencyCode:
 						{
@@ -228,14 +222,10 @@
 
 							// Shown as "code - name", but only the code is stored.
 							// LineItem.AccountCode expects the code.
-							var source_list = accounts.Select(i => i.Code + " - " + i.Name);
-							ActionResult result = context.FormTools.ShowChooseFromListForm("Select Account", "", source_list, null, false, out IEnumerable<int> indicies, owner: context.OwnerWindow);
-							if (result == ActionResult.Success)
-							{
-								var item = accounts.ElementAt(indicies.First());
-								field_value = item.Code;
-							}
-							return result;
+							return ChooseFromList(context, "Select Account", accounts,
+								i => i.Code + " - " + i.Name,
+								i => i.Code,
+								ref field_value);
 						}
 					case LineFields.ItemCode:
 						{
@@ -244,14 +234,10 @@
 							// apart by their position in the list.
 							var items = client.GetItemsAsync().GetAwaiter().GetResult().OrderBy(i => i.Description);
 
-							var source_list = items.Select(i => i.Description);
-							ActionResult result = context.FormTools.ShowChooseFromListForm("Select Item", "", source_list, null, false, out IEnumerable<int> indicies, owner: context.OwnerWindow);
-							if (result == ActionResult.Success)
-							{
-								var item = items.ElementAt(indicies.First());
-								field_value = item.Code;
-							}
-							return result;
+							return ChooseFromList(context, "Select Item", items,
+								i => i.Description,
+								i => i.Code,
+								ref field_value);
 						}
 					case LineFields.TaxRate:
 						{
@@ -259,14 +245,10 @@
 							// which ParseLineItemFields copies into LineItem.TaxType.
 							var tax_rates = client.GetTaxRatesAsync().GetAwaiter().GetResult().OrderBy(i => i.Name);
 
-							var source_list = tax_rates.Select(i => i.Name);
-							ActionResult result = context.FormTools.ShowChooseFromListForm("Select Tax Rate", "", source_list, null, false, out IEnumerable<int> indicies, owner: context.OwnerWindow);
-							if (result == ActionResult.Success)
-							{
-								var item = tax_rates.ElementAt(indicies.First());
-								field_value = item.TaxType;
-							}
-							return result;
+							return ChooseFromList(context, "Select Tax Rate", tax_rates,
+								i => i.Name,
+								i => i.TaxType,
+								ref field_value);
 						}
 				}
 			}
@@ -282,20 +264,35 @@
 					// the account code and Account Id the account GUID in "D" form.
 					var accounts = client.GetAccountsAsync("Type == \"BANK\" OR EnablePaymentsToAccount == true", 0, summary_only: true).GetAwaiter().GetResult().OrderBy(i => i.Code);
 
-					var source_list = accounts.Select(i => i.Code + " - " + i.Name);
-					ActionResult result = context.FormTools.ShowChooseFromListForm("Select Account", "", source_list, null, false, out IEnumerable<int> indicies, owner: context.OwnerWindow);
-					if (result == ActionResult.Success)
-					{
-						var item = accounts.ElementAt(indicies.First());
-						field_value = field_name == PaymentFields.AccountCode ? item.Code : item.AccountID.Value.ToString("D");
-					}
-					return result;
+					return ChooseFromList(context, "Select Account", accounts,
+						i => i.Code + " - " + i.Name,
+						i => field_name == PaymentFields.AccountCode ? i.Code : i.AccountID.Value.ToString("D"),
+						ref field_value);
 				}
 			}
 
 			// Fields that have no picker, and sets not derived from a known template, fall
 			// through to here.
 			return ActionResult.NotImplemented;
+		}
+
+		/// <summary>
+		/// Shows one row per item, using get_text for the row, and stores get_value of the chosen
+		/// item in field_value. The same ordered sequence is both shown and indexed by ElementAt,
+		/// so the chosen index points back to the right item even when two rows have equal text.
+		/// field_value is left alone unless the form reports Success. The form's ActionResult is
+		/// returned unchanged.
+		/// </summary>
+		private static ActionResult ChooseFromList<T>(IContext context, string title, IEnumerable<T> items, Func<T, string> get_text, Func<T, string> get_value, ref string field_value)
+		{
+			var source_list = items.Select(get_text);
+			ActionResult result = context.FormTools.ShowChooseFromListForm(title, "", source_list, null, false, out IEnumerable<int> indicies, owner: context.OwnerWindow);
+			if (result == ActionResult.Success)
+			{
+				var item = items.ElementAt(indicies.First());
+				field_value = get_value(item);
+			}
+			return result;
 		}
 
 		/// <summary>
